The duration box for muting or banning a player from the chat popup needs to be dependable. Today an empty or non-numeric entry throws, and a very large mute number overflows into a wrong one. Both actions share whatever text was left in the field, and an open box carries over to the next player or survives a kick. An unusable number should bring a message and leave the box open for correction. Each action should offer its own last accepted number, empty at first. Choosing a player or kicking one should close the box.

The duration box serves two GM actions. BT_JinYan and BT_FenHao both activate m_TimeObj and record a value in m_GMquanxian, 0 for the first and 2 for the second. The confirm button arrives in GMquanXian with index 0, which compares the recorded value with the GMpanduan members and calls SetJinYan or SetFenHao. Nothing between the click and the packet looks at what is in the field.

The parsing sits at the worst possible point. Both senders call Int32.Parse on m_input.value as an argument to WriteInt, after the command and the name are already written and just before net.Send. If the field is empty, the exception leaves that packet half written and unsent, and it also skips the line that hides the box. The GM sees a box that does not react and gets no hint why.

The mute path has a second problem, because it multiplies the parsed number by 1000. In C#'s default unchecked arithmetic the product silently wraps once the typed number goes above 2147483. A typed 3000000 should become 3000000000, but as an int it becomes -1294967296, and that is what goes into the packet. The ban path writes the number unscaled, so it only has the ordinary int range to respect.

The third weakness is what the box remembers. There is one input field and neither button touches its content, so the number typed for a mute is still sitting there when the box opens for a ban. Since one command scales the number and the other does not, carrying it across is misleading. A GM who works through several players would benefit from seeing the last number used for the same action, and that is the small convenience I want to add.

The last one is ownership. SetInfo replaces m_strName but leaves the box alone, and the senders read m_strName at confirm time. If the box is open when the popup is pointed at somebody else, confirming applies the action to the new player. The chat manager calls SetInfo on the popup with the id, name and faction, so that method is the natural place to start clean.

Kicking has a related effect. BT_TiRen overwrites m_GMquanxian with 1 while an open box stays on screen. A later confirm then matches neither the mute nor the ban branch, so it sends nothing and simply closes. It looks like success. Closing the box as part of the kick removes that dead end, and the kick itself still goes out immediately through SetTiRen.

I want the check to happen before any packet work, so it belongs in GMquanXian and not in the senders. A helper, ReadTime, reads the field with Int32.TryParse, pushes a message on failure and reports whether the number is usable. The senders then take an int and become plain writers. Catching the exception inside each sender would be smaller, but the packet would still be partly written by then, and the same handling would be needed twice.

ReadTime takes the scale as a parameter, because the permitted range follows from it. It divides Int32.MaxValue and Int32.MinValue by the scale and compares the typed number with the results, so the test itself cannot overflow. For the mute scale that gives -2147483 to 2147483, and for a scale of 1 it gives the full int range. Naming the factor JINYAN_TIME_SCALE keeps the check and the multiplication in SetJinYan tied to the same value.

I deliberately do not refuse zero or negative numbers. The present code sends them, and the server may well give them a meaning such as lifting a mute; that would have to be checked before anyone narrows the range. The purpose here is to stop input that cannot be represented, not to invent a policy on penalties. TryParse with only a string accepts the same integer format as the one-argument Parse, so usable entries keep their value, including ones with surrounding spaces.

Take a few inputs. With the mute pending, a typed 60 puts 60000 in the packet today and still does afterwards, and the box closes in both cases. An empty field throws today; afterwards TryParse returns false, a message appears and the method returns before SetJinYan is called, so the box and the pending action both remain. A typed 3000000 parses, exceeds 2147483 and is refused with a message that states the allowed range. For a ban, 3000000 is within range and is written as it stands.

For the remembered numbers I use two string fields, one per action, both starting empty. OpenTimeBox records the action, shows the box and puts the matching string into the field. If a GM mutes with 60 and then opens the ban box for the first time, the field is empty instead of showing 60; reopening the mute box shows 60. Only an accepted number is stored, so a refused or cancelled entry never comes back as a suggestion. It is stored as the parsed integer, which means 007 returns as 7.

The number is stored before the sender runs, so it is kept even when LoginNet is null and the sender does nothing. I think that is acceptable, since the entry was valid and the GM probably wants to repeat it. The box still closes without a message in that case, as it does today for an ordinary number. Reporting a missing connection is a separate matter, and I leave it out. Any text configured on the input field beforehand is replaced by the empty start value when the box opens.

CloseTimeBox puts the pending action back to -1 and hides the box, and all the closing paths go through it. It checks m_TimeObj for null because SetInfo runs for every user of the popup, not just for GMs, and a layout without the box wired up must not start failing there. The messages are literal Chinese strings: a new language key would need an entry outside this class, and a missing entry could show the GM something useless.

Tests should pin down the refusal and acceptance sides separately. An empty field, letters and a mute of 2147484 should each send nothing and leave the box open, while a mute of 2147483 should write 2147483000 and close it. Zero should still go through. Beyond that, I would check that the two actions keep separate numbers, that cancelling stores nothing, and that both SetInfo and a kick leave the box closed, with SetInfo also tried with m_TimeObj unassigned.

@@ -4,7 +4,8 @@
  * Start wires the nine action buttons and the two buttons of the duration box, and shows the GM
  * section only when GMPower is positive. Each action either sends a request, opens another window
  * or, for BT_JinYan and BT_FenHao, opens the duration box, whose confirm button sends the command
- * with the typed number. Several actions hide the popup when they finish.
+ * with the typed number or, if that number is unusable, reports it and keeps the box open. The box
+ * offers the last accepted number of each action. Several actions hide the popup when they finish.
  */
 using UnityEngine;
 using System;
@@ -60,10 +61,19 @@
     [SerializeField]
     private UIInput m_input;
     /// <summary>
-    /// Pending GM action, -1 until a GM button is pressed. BT_JinYan sets 0, BT_TiRen 1 and
-    /// BT_FenHao 2; GMquanXian compares it with GMpanduan values.
+    /// Last GM action chosen, -1 before the first one and after the duration box closes. BT_JinYan
+    /// sets 0, BT_TiRen 1 and BT_FenHao 2; GMquanXian compares it with GMpanduan values.
     /// </summary>
     private int m_GMquanxian = -1;
+    /// <summary>
+    /// Factor between the typed number and the value sent with the chat-forbid command.
+    /// </summary>
+    private const int JINYAN_TIME_SCALE = 1000;
+    /// <summary>
+    /// Last accepted number of each action, offered again when the duration box opens for it.
+    /// </summary>
+    private string m_strJinYanTime = string.Empty;
+    private string m_strFenHaoTime = string.Empty;
 
     private IcChatUIManager m_chatManager;
     private int m_id;
@@ -185,45 +195,96 @@
 			// BT_JinYan and BT_FenHao only open the duration box and record the pending action;
 			// BT_TiRen sends its command immediately with no duration.
 			case Button_type.BT_JinYan:
-				m_TimeObj.SetActive(true);
-                m_GMquanxian = 0;
+                OpenTimeBox(0, m_strJinYanTime);
                 break;
             case Button_type.BT_TiRen:
+                CloseTimeBox();
                 m_GMquanxian = 1;
                 SetTiRen();
                 break;
             case Button_type.BT_FenHao:
-                m_TimeObj.SetActive(true);
-                m_GMquanxian = 2;
+                OpenTimeBox(2, m_strFenHaoTime);
                 break;
             default:
                 break;
         }
     }
     /// <summary>
-    /// Index 0 sends the command matching the pending action, and either index closes the duration
-    /// box.
+    /// Index 0 sends the command matching the pending action and closes the duration box, unless
+    /// ReadTime refuses the typed number; then the box stays open. Any other index only closes it.
     /// </summary>
     void GMquanXian(GameObject go, int iIndex)
     {
         if (iIndex == 0)
         {
+            int iTime;
             if (m_GMquanxian == (int)GMpanduan.GM_JINYAN)
             {
-                SetJinYan();
+                if (!ReadTime(JINYAN_TIME_SCALE, out iTime))
+                {
+                    return;
+                }
+                m_strJinYanTime = iTime.ToString();
+                SetJinYan(iTime);
             }
             else if (m_GMquanxian == (int)GMpanduan.GM_FENHAO)
             {
-                SetFenHao();
-            }
+                if (!ReadTime(1, out iTime))
+                {
+                    return;
+                }
+                m_strFenHaoTime = iTime.ToString();
+                SetFenHao(iTime);
+            }
+        }
+        CloseTimeBox();
+    }
+
+    /// <summary>
+    /// Opens the duration box for one GM action and fills in the number to offer.
+    /// </summary>
+    void OpenTimeBox(int iQuanXian, string strTime)
+    {
+        m_GMquanxian = iQuanXian;
+        m_TimeObj.SetActive(true);
+        m_input.value = strTime;
+    }
+
+    /// <summary>
+    /// Hides the duration box and forgets the pending action.
+    /// </summary>
+    void CloseTimeBox()
+    {
+        m_GMquanxian = -1;
+        // SetInfo comes here for every player, so a layout without the box must not fail.
+        if (m_TimeObj != null)
+        {
             m_TimeObj.SetActive(false);
         }
-        else
-        {
-            m_TimeObj.SetActive(false);
-        }
-    }
-    void SetJinYan()
+    }
+
+    /// <summary>
+    /// Reads the typed number. Returns false after a message when it is not a whole number or when
+    /// multiplying it by iScale would leave the int range. Zero and negative numbers are accepted.
+    /// </summary>
+    bool ReadTime(int iScale, out int iTime)
+    {
+        if (!Int32.TryParse(m_input.value, out iTime))
+        {
+            IcMessageQueue.PushMessage("请输入有效的整数时间");
+            return false;
+        }
+        int iMin = Int32.MinValue / iScale;
+        int iMax = Int32.MaxValue / iScale;
+        if (iTime < iMin || iTime > iMax)
+        {
+            IcMessageQueue.PushMessage(string.Format("时间超出范围({0} ~ {1})", iMin, iMax));
+            return false;
+        }
+        return true;
+    }
+
+    void SetJinYan(int iTime)
     {
         CNet net = (CGameWorld.GetApp().LoginNet);
         if (net != null)
@@ -235,8 +296,8 @@
                 packet.WriteShort(CmdDefine.GM_COMMAND_CHAT_FORBID_ROLENAME);
                 packet.WriteString(m_strName);
                 // The typed value is multiplied by 1000 for the chat-forbid command, so 60 becomes
-                // 60000. Int32.Parse throws on empty or non-numeric input.
-                packet.WriteInt(Int32.Parse(m_input.value) * 1000);
+                // 60000. ReadTime has already refused values that would overflow here.
+                packet.WriteInt(iTime * JINYAN_TIME_SCALE);
                 net.Send(packet);
             }
         }
@@ -256,7 +317,7 @@
             }
         }
     }
-    void SetFenHao()
+    void SetFenHao(int iTime)
     {
         CNet net = (CGameWorld.GetApp().LoginNet);
         if (net != null)
@@ -268,7 +329,7 @@
                 packet.WriteShort(CmdDefine.GM_COMMAND_ROLENAME_BLOCK);
                 packet.WriteString(m_strName);
                 // The block command sends the typed value without scaling.
-                packet.WriteInt(Int32.Parse(m_input.value));
+                packet.WriteInt(iTime);
                 net.Send(packet);
             }
         }
@@ -455,6 +516,9 @@
     /// </summary>
     public void SetInfo(IcChatUIManager manager, int iDataId, string iStrName, int iPhyle)
     {
+        // A duration box left open belongs to the previous target.
+        CloseTimeBox();
+
         m_chatManager = manager;
         m_id = iDataId;
         m_strName = iStrName;
